Project feedback can only be saved one answer at a time, each on its own connection. If one answer fails halfway through a submission, the earlier ones stay stored and the project is left with partial feedback. We want a way to hand over all answers of a submission together, so that either all are saved or none. Saving a single answer must keep working as it does today.

Project feedback is written one call per question and user, as the header comment says. Each call opens its own connection just before ExecuteNonQuery, and no transaction ties one call to the next. The feedback page calls InsertProjectFeedback with a question, a rating and a user each time, so one submission probably becomes a series of independent writes. If one throws, everything written before it is already permanent, and sending the form again would probably store those answers a second time or collide with them, depending on what the stored procedure does.

The gap is that nothing in this class can treat a submission as a unit. I could let InsertProjectFeedback accept a transaction from outside, but then the page would have to open connections itself, which this class does for its inserts. A separate method that takes all the answers keeps that work here. I pass them as a DataTable because the class already deals in System.Data types and no new type is needed. Each row carries Service, Question, Rating, RatingText, UserID, UserName and Category, while the project id is given once, since a submission concerns one project. The same InsertProjectFeedback procedure runs for every row, so the database needs no new procedure.

Take three questions and two users, six answers in all, where the fourth is rejected. With separate calls, the first three remain stored and the last three are missing. With InsertProjectFeedbackAnswers, the exception leaves the loop before Commit, disposing the transaction rolls it back, and none of the six remains. When all six succeed, the single Commit makes them permanent together.

An empty cell in a row is DBNull already, so it can go straight to the parameter without the null mapping that the single insert applies to its strings. An empty table opens a connection and commits nothing, which is harmless. A missing column throws on the first row, before anything is executed. The creator still comes from the session user, and failures still reach the caller without being logged, as with the other inserts. One thing has to be checked: if the procedure issues its own rollback, the error surfacing inside an outer transaction may read differently, though the answers would still not be kept.

The single insert keeps its signature and behaviour, so the page compiles and works as before; it gains the all-or-nothing behaviour only once it collects its answers and calls the new method. The header comment speaks of two inserts and of one call per question and user, so it has to change as well. A test against a database should pin down that a failing later row leaves no rows from the same table behind, that a full table stores one record per row with the given project id, and that an empty rating cell arrives as NULL.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes task feedback and project feedback through stored procedures, in two styles.
  * The read methods build a command with no connection, hand it to the shared Connection object and
- * return the DataSet it leaves in DSet, logging any error before rethrowing it. The two inserts
+ * return the DataSet it leaves in DSet, logging any error before rethrowing it. The inserts
  * open their own connection, take the creator from the session user and have no try block, so
  * their failures reach the caller without being logged. Task feedback carries three ratings and a
- * note per task, while project feedback is written one call per question and user.
+ * note per task, while project feedback is written either one call per question and user or as a
+ * whole submission in one transaction.
  */
 using System;
 using System.Data;
@@ -156,6 +157,40 @@
             }
         }
 
+        /// <summary>
+        /// Saves all answers of one submission or none of them. Each row needs the columns Service,
+        /// Question, Rating, RatingText, UserID, UserName and Category; empty cells go out as DBNull.
+        /// </summary>
+        public void InsertProjectFeedbackAnswers(long projectId, DataTable answers)
+        {
+            using (SqlConnection con = new SqlConnection(DbConfig.GetConnectionString()))
+            {
+                con.Open();
+                // Disposing the transaction without Commit rolls back the answers already written.
+                using (SqlTransaction transaction = con.BeginTransaction())
+                {
+                    foreach (DataRow answer in answers.Rows)
+                    {
+                        using (SqlCommand cmd = new SqlCommand("InsertProjectFeedback", con, transaction))
+                        {
+                            cmd.CommandType = CommandType.StoredProcedure;
+                            cmd.Parameters.AddWithValue("@ProjectId", projectId);
+                            cmd.Parameters.AddWithValue("@Service", answer["Service"]);
+                            cmd.Parameters.AddWithValue("@Question", answer["Question"]);
+                            cmd.Parameters.AddWithValue("@Rating", answer["Rating"]);
+                            cmd.Parameters.AddWithValue("@RatingText", answer["RatingText"]);
+                            cmd.Parameters.AddWithValue("@UserID", answer["UserID"]);
+                            cmd.Parameters.AddWithValue("@UserName", answer["UserName"]);
+                            cmd.Parameters.AddWithValue("@Category", answer["Category"]);
+                            cmd.Parameters.AddWithValue("@CreatedBy", SessionState._User.UserId);
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
+
         public DataSet GetProjectFeedback(string taskCategory, int projectId)
         {
             try
